The purchase window can move forward between its offer, discount offer and enter-key panels, but it cannot go back. Once a caller switches from one panel to another, for example from the discount offer to key entry, nothing in the window remembers where the user came from. Nothing exposes which panel is currently shown either, so every caller that wants a "back" button has to track this itself.

The window should remember the panels it has shown, offer a bindable back action with an indication of whether going back is possible, and expose the current panel. Closing the window should reset this history.

Today `PackStateViewModel` holds three settable content slots: `OfferViewModel`, `DiscountOfferViewModel` and `EnterKeyViewModel`. `SwitchTo` accepts only an instance that currently sits in one of those slots. It hides all three, makes the target visible and re-announces `IsAnimalVisible` and `Title`. The close command hides everything and raises `CloseClicked`. The only state the class keeps about the panels is their individual `IsVisible` flags.

That gives a forward-only window. After `SwitchTo(discount)` followed by `SwitchTo(key)`, the class knows nothing about the discount panel having been shown first. The service that drives the window calls `SwitchTo(panel)` and listens to `CloseClicked`. A back button would need that service, or the view, to keep its own copy of the sequence. That copy would then drift from the real visibility as soon as someone closes the window or reassigns a slot. Navigation between the content panels is this class's whole job, so the history belongs here.

I'll keep a stack of previously shown models and a field for the model currently on screen. `SwitchTo` pushes the previous current model after making the new one current. A new `BackCommand` pops the stack and shows that entry, built the same lazy way as `CloseCommand` with a `DelegateCommand` over a private execute method. Bindings need to enable and disable the button, and the constructor taking only an action is the one this class already uses. So instead of relying on a can-execute overload, I expose a `CanGoBack` property and raise its change notification whenever the history or the current model changes. `CurrentViewModel` is a read-only property with its own notification, so callers no longer have to probe three `IsVisible` flags.

I considered deriving the current panel from the visibility flags instead of storing it. That breaks down because the slots are public and settable, and an external party can flip `IsVisible` on a content model directly. The explicit field records what this class last chose to show, and that is what back navigation must be relative to.

Switching to the model that is already current must not push anything. Otherwise Back would "return" to the very panel it was pressed from. So the push happens only when there is a previous model and it is not the same reference as the target. The first switch has no previous model and pushes nothing, so after the first switch `CanGoBack` is false.

The slots being settable creates a real edge case. A history entry may point at a model that is no longer assigned. For example, the discount model might be replaced by a fresh instance between two switches. Showing a stale instance would make visible something no longer bound to any slot, and that breaks the guarantee that at most one of the three assigned models is visible. The back action therefore pops entries until it finds one that is still among `ContentViewModels`, discarding stale ones on the way. If none remains, it changes nothing. For the same reason `CanGoBack` does not simply test the stack count. It answers whether any entry is still assigned, so the button is never enabled for a step that would do nothing.

Closing the window is a session boundary. The close command already hides everything. It will now also clear the history, set the current model to null, and announce `CurrentViewModel` and `CanGoBack` before raising `CloseClicked`. The next time the service opens the window, Back starts disabled and cannot jump into panels from the previous session. I deliberately do not add an `IsAnimalVisible` or `Title` notification on close, because the close path does not raise them today and this feature does not need them.

To avoid duplicating the hide-then-show sequence, I move it into one private helper used by both `SwitchTo` and the back action. The helper hides all content models, shows the target and records it as current. Notifications go through a second helper that raises `IsAnimalVisible` and `Title` in their existing order and then the two new properties. `SwitchTo` pushes onto the history only after the helper has run, then raises the notifications. A back step raises the same set, because going back to the discount panel changes `IsAnimalVisible` just as switching forward does. The comment explaining why hiding first keeps an already visible model visible moves into the helper. The class header comment gets a sentence about the history, since its description of `SwitchTo` and the close command would otherwise be incomplete.

Concrete values for the sequence the panel tests use: offer, then discount, then key. Under the present lines, after `SwitchTo(key)` only the key panel is visible, `IsAnimalVisible` is false, and the class holds nothing that points back to the discount panel. Under the new lines, after the same calls the history holds offer under discount and `CurrentViewModel` is key. Executing `BackCommand` shows the discount panel, hides offer and key, makes `IsAnimalVisible` true, sets `CurrentViewModel` to discount and leaves `CanGoBack` true. A second Back shows offer, and `CanGoBack` becomes false. A third Back does nothing. `SwitchTo(key)` twice in a row leaves the history unchanged after the second call.

Existing behaviour stays as it is. The `ArgumentException` and its message for a model that is not in a slot are untouched. The visibility outcome of each `SwitchTo` call is the same. The close command still hides all models before `CloseClicked` fires. The test asserting visibility after `SwitchTo(discount)` and `SwitchTo(key)` still holds, and so does the one expecting the exception for an unassigned `EnterKeyViewModel`. The flow test that closes through `CloseCommand.Execute(null)` sees the same event. `IPackStateViewModel` probably does not need the new members immediately. Adding them to the interface can wait until a view binds through it.

One inherited wrinkle remains. If a slot is null, `ContentViewModels.Contains(null)` is true, so `SwitchTo(null)` passes the guard and fails on the `IsVisible` assignment. Because the push now happens after the visibility work, that failure leaves the history and current model exactly as they were, not with a dangling entry. I am not changing the guard itself, since that is outside this feature.

Tests should pin down the behaviour described above:
- Back after two switches restores the earlier panel and its `IsAnimalVisible` value.
- Repeated switches to the same panel do not grow the history.
- Replacing a slot's instance makes its old history entry unreachable and `CanGoBack` reflect that.
- Closing clears `CurrentViewModel` and disables Back.
- `CanGoBack` is false after the very first switch.

@@ -1,8 +1,9 @@
 /*
  * Hosts the purchase window's three content view models and keeps at most one of them visible.
- * SwitchTo hides every content model and then shows the requested one. The close command hides
- * them all before raising CloseClicked. Title and OfferDesign are read from the providers on every
- * access rather than stored.
+ * SwitchTo hides every content model and then shows the requested one, remembering the previously
+ * shown model so the back command can return to it. The close command hides them all and forgets
+ * that history before raising CloseClicked. Title and OfferDesign are read from the providers on
+ * every access rather than stored.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,10 @@
         }
 
         private DelegateCommand _closeCommand;
+        private DelegateCommand _backCommand;
         private bool _isEnabled = true;
+        private IViewModelWithVisibility _currentViewModel;
+        private readonly Stack<IViewModelWithVisibility> _history = new Stack<IViewModelWithVisibility>();
 
         public string Title
         {
@@ -58,6 +62,29 @@
             get { return _closeCommand ?? (_closeCommand = new DelegateCommand(ExecuteCloseCommand)); }
         }
 
+        public System.Windows.Input.ICommand BackCommand
+        {
+            get { return _backCommand ?? (_backCommand = new DelegateCommand(ExecuteBackCommand)); }
+        }
+
+        /// <summary>
+        /// The content model most recently shown through SwitchTo or BackCommand; null before the
+        /// first switch and after the window is closed.
+        /// </summary>
+        public IViewModelWithVisibility CurrentViewModel
+        {
+            get { return _currentViewModel; }
+        }
+
+        /// <summary>
+        /// True while the history holds a previously shown model that is still assigned to one of
+        /// the content properties.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return _history.Any(IsAssigned); }
+        }
+
         public event Action CloseClicked;
 
         /// <summary>
@@ -76,15 +103,16 @@
             {
                 throw new ArgumentException("This view model does not contain view model to switch");
             }
-            // Hiding all models first and then showing the target means switching to the already
-            // visible model leaves it visible.
-            HideViewModels(ContentViewModels);
-            viewModel.IsVisible = true;
+            var previous = _currentViewModel;
+            ShowOnly(viewModel);
 
-            // IsAnimalVisible depends on the discount model's visibility and Title is re-read from
-            // the provider, so both are re-announced after every switch.
-            OnPropertyChanged("IsAnimalVisible");
-            OnPropertyChanged("Title");
+            // Switching to the model already on screen adds nothing to the history, so Back never
+            // lands on the panel it was pressed from.
+            if (previous != null && !ReferenceEquals(previous, viewModel))
+            {
+                _history.Push(previous);
+            }
+            RaiseNavigationChanged();
         }
 
         public bool IsAnimalVisible
@@ -95,7 +123,53 @@
         private void ExecuteCloseCommand()
         {
             HideViewModels(ContentViewModels);
+
+            // A closed window starts its next session without any panels to go back to.
+            _history.Clear();
+            _currentViewModel = null;
+            OnPropertyChanged("CurrentViewModel");
+            OnPropertyChanged("CanGoBack");
             CloseClicked?.Invoke();
+        }
+
+        private void ExecuteBackCommand()
+        {
+            // Entries whose model has since been replaced in its content property are dropped, so
+            // only an instance that is still assigned can become visible again.
+            while (_history.Count > 0)
+            {
+                var previous = _history.Pop();
+                if (IsAssigned(previous))
+                {
+                    ShowOnly(previous);
+                    RaiseNavigationChanged();
+                    return;
+                }
+            }
+        }
+
+        private void ShowOnly(IViewModelWithVisibility viewModel)
+        {
+            // Hiding all models first and then showing the target means switching to the already
+            // visible model leaves it visible.
+            HideViewModels(ContentViewModels);
+            viewModel.IsVisible = true;
+            _currentViewModel = viewModel;
+        }
+
+        private bool IsAssigned(IViewModelWithVisibility viewModel)
+        {
+            return viewModel != null && ContentViewModels.Contains(viewModel);
+        }
+
+        private void RaiseNavigationChanged()
+        {
+            // IsAnimalVisible depends on the discount model's visibility and Title is re-read from
+            // the provider, so both are re-announced after every switch, as is the history state.
+            OnPropertyChanged("IsAnimalVisible");
+            OnPropertyChanged("Title");
+            OnPropertyChanged("CurrentViewModel");
+            OnPropertyChanged("CanGoBack");
         }
 
         private void HideViewModels(IEnumerable<IViewModelWithVisibility> viewModels)
